Polytech modules keep charging their price when they give little or nothing back. The shields module takes 100 credits a second even with no power behind its boost. The damage and healing modules double reactor heat at any power level. The thrust module keeps adding core instability after coolant runs out and the thrust boost has stopped. The quantum charger, on low power, damages ship systems without ever charging a program. Each of these costs should follow the boost actually delivered, and low power should still charge programs at a proportionally slower rate. Full-power behaviour should stay as it is.

These modules are built around a trade: a strong boost paid for by something that hurts over time. The boosts already depend on conditions. Some scale with GetPowerPercentInput, and some stop when crew credits or reactor coolant are gone. Several of the costs ignore those same conditions, so a player can pay in full for a boost that is small or absent.

The shields module shows it most plainly. In FinalLateAddStats the charge rate is multiplied by 1 + 2p, where p is the power fraction, so at zero power the factor is exactly 1 and nothing is gained. The credit drain only asks whether credits remain and then subtracts a flat 100. At half power the player gets a 2x rate rather than 3x and still pays 100. At zero power the player gets nothing and pays 100.

The heat cost has the same flaw. For the damage module, turret damage goes up by 1 + 2p, but ReactorHeatOutputFactor is multiplied by 2 whenever coolant is above zero, and the comment beside it says outright that power level does not matter. The healing module applies the same flat doubling. A damage module starved of power therefore multiplies damage by 1 and reactor heat by 2, which is a pure penalty.

The thrust module fails on a different condition. Its boost does not scale with power at all: thrust is doubled while coolant is above zero and left alone otherwise. The instability cost in Tick only checks that the module is equipped and that this is the master client, so it goes on adding 0.035 per second with the tank empty. The boost has gone and the danger keeps growing, at the worst possible moment for the crew.

The quantum charger gets there through rounding. It charges RoundToInt(3p) programs per interval and deals 5p damage to one system. At 10% power, 3p is 0.3, which rounds to 0 every time, while each interval still costs 0.5 damage if a system is found. After ten intervals no program has been charged and 5 points of damage have been dealt. Any power below a sixth behaves this way, however long the module runs.

The common cause is that each cost and each boost states its own condition separately, and they have drifted apart. I could correct each cost where it stands by copying the matching boost condition, but that leaves the same pairs to drift again. I prefer one private method, GetEffectStrength, that answers how strongly this module's boost applies right now. For shields it is the power fraction while credits remain, otherwise 0. For damage and healing it is the power fraction while coolant remains, otherwise 0. For thrust it is 1 or 0 depending on coolant, and for the charger it is simply the power fraction.

With that in place the stat side becomes simpler. Turret damage uses 1 + 2 * strength and heat uses 1 + strength, so no surrounding coolant check is needed: a strength of 0 multiplies by 1 and changes nothing. At full power damage is 3x and heat 2x, as now. At half power damage stays at 2x and heat drops from 2x to 1.5x. The thrust case keeps its condition, because it also sets ShieldsChargeRate to zero, and that must happen only while thrust is really doubled.

I leave the thrust boost itself independent of power. Scaling it would be a balance decision about the boost, whereas the fault here is in the cost. Since the boost is all or nothing, the instability cost is too: multiplying the 0.035 rate by a strength of 1 or 0 gives the present rate with coolant and none without.

For credits, the amount becomes 100 times the strength, rounded up. Full power takes 100, half power takes 50 and zero power takes nothing. I round up rather than to nearest so that a trickle of power, say 0.4%, still costs 1 credit and never provides a free boost. The existing clamp stays, so a balance of 30 at full power goes to 0 and not below. A positive strength also implies that PLServer.Instance exists and has credits, so the old check is covered by the new one.

The charger needs a little more, because only whole programs can be charged. Merely skipping the damage when the count rounds to 0 would be fair, but a weakly powered module would then do nothing forever. Instead I carry the rounding error from one interval to the next. At 10% power the first interval leaves 0.3 and charges nothing, the second reaches 0.6, charges one program and carries -0.4. Over time that averages 0.3 programs per interval, which is what the power level promises.

I considered rounding down and keeping only a positive remainder, which is easier to explain. The trouble is a power fraction a hair under 1: 2.9997 would give 2 programs in the first interval where players get 3 today. Rounding to nearest keeps that at 3, and the carry stays within half a program in either direction. Half power now alternates between 2 and 1, averaging 1.5, where today it always rounds up to 2. That is a visible reduction, but it follows from charging in proportion.

System damage then follows the programs charged, at 5 points per 3 programs. Full power still deals 5. Half power deals about 3.33 and then 1.67, which averages the 2.5 per interval dealt now. When nothing is charged I leave before picking a system, so there is no damage and no call to ChargePrograms with zero. The random choice of system stays the same. The carry lives only in the module instance, so if another client takes over as master it probably starts from zero, an error of at most half a program.

Nothing changes for code that creates or looks up these modules. CreatePolytechModuleFromHash keeps its signature, and PLServer only asks whether the ship has a PLPolytechModule fitted. The armor penalty of the rapid assembly module stays unconditional: its comment documents that as deliberate, and the benefit it pays for is not one of the stats handled here. The file's opening comment should record that exception along with the new rule.

Tests should pin both ends of each pair. At full power the results must match today's: 100 credits, 3x damage with 2x heat, 3 programs with 5 damage. At zero power, credits, heat factor and system health must not move. For thrust, instability must rise with coolant at any positive level and stand still at exactly 0. For the charger, a run of intervals at 10% and at 50% should total close to three and fifteen programs over ten intervals, which catches both a lost carry and a double count.

@@ -2,9 +2,11 @@
  * Defines experimental Polytech modules, one behaviour per EPolytechModuleType, each trading a
  * stat boost for an ongoing cost. Tick applies the costs (credits, coolant, reactor instability,
  * system damage) and program charging, mostly on the master client only. FinalLateAddStats applies
- * the boosts. Many boosts and costs scale with GetPowerPercentInput, so a module running at half
- * power gives less extra effect. Several boosts stop once reactor coolant reaches 0 or crew
- * credits run out.
+ * the boosts. Most boosts scale with GetPowerPercentInput, so a module running at half power gives
+ * less extra effect. Several boosts stop once reactor coolant reaches 0 or crew credits run out.
+ * GetEffectStrength holds these rules, and the ongoing costs follow them, so a module that gives
+ * no boost costs nothing. The exception is the armor penalty of E_RESPAWNING, which applies
+ * whenever that module is equipped.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	private float LastShieldsTickTime;
 
 	private float LastProgramTickTime;
+
+	/// <summary>
+	/// Programs charged by the quantum charger in each five-second interval at full power.
+	/// </summary>
+	private const float ProgramsPerInterval = 3f;
+
+	/// <summary>
+	/// Rounding error left over from charging whole programs, carried into the next interval:
+	/// positive when charge is still owed, negative when it was given early.
+	/// </summary>
+	private float ProgramChargeCarry;
 
 	public PLPolytechModule(EPolytechModuleType inType, int inLevel)
 		: base(ESlotType.E_COMP_POLYTECH_MODULE)
@@ -70,6 +83,35 @@
 		return new PLPolytechModule((EPolytechModuleType)inSubType, inLevel);
 	}
 
+	/// <summary>
+	/// How strongly this module's boost applies right now: 0 is no effect, 1 is full effect. Tick
+	/// and FinalLateAddStats both read it, so costs are charged in step with the boosts.
+	/// </summary>
+	private float GetEffectStrength()
+	{
+		switch ((EPolytechModuleType)base.SubType)
+		{
+		case EPolytechModuleType.E_SHIELDS:
+			if (PLServer.Instance == null || PLServer.Instance.CurrentCrewCredits <= 0)
+			{
+				return 0f;
+			}
+			return GetPowerPercentInput();
+		case EPolytechModuleType.E_DAMAGE:
+		case EPolytechModuleType.E_HEALING:
+			if (ShipStats.Ship.ReactorCoolantLevelPercent <= 0f)
+			{
+				return 0f;
+			}
+			return GetPowerPercentInput();
+		case EPolytechModuleType.E_SPEED:
+			// Thrust is doubled in full while coolant remains, whatever the power input.
+			return (ShipStats.Ship.ReactorCoolantLevelPercent > 0f) ? 1f : 0f;
+		default:
+			return GetPowerPercentInput();
+		}
+	}
+
 	public override void Tick()
 	{
 		base.Tick();
@@ -79,8 +121,9 @@
 		case EPolytechModuleType.E_SPEED:
 			if (IsEquipped && PhotonNetwork.isMasterClient)
 			{
-				// Instability rises by 0.035 per second while equipped, regardless of power input.
-				ShipStats.Ship.CoreInstability += Time.deltaTime * 0.035f;
+				// Instability rises by 0.035 per second while equipped, regardless of power input,
+				// but only while coolant remains, because the thrust doubling stops without it.
+				ShipStats.Ship.CoreInstability += Time.deltaTime * 0.035f * GetEffectStrength();
 			}
 			break;
 		case EPolytechModuleType.E_PROGRAM_CHARGING:
@@ -89,11 +132,20 @@
 				break;
 			}
 			LastProgramTickTime = Time.time;
-			// Every 5 seconds this charges RoundToInt(3 * power fraction) programs: 3 at full
-			// power, and 2 at half power (1.5 rounds to 2).
-			ShipStats.Ship.MyWarpDrive.ChargePrograms(false, Mathf.RoundToInt(3f * GetPowerPercentInput()));
+			// Every 5 seconds 3 * power fraction programs are due. Only whole programs can be
+			// charged, so the rounding error is carried over: full power charges 3 each time, and
+			// half power alternates between 2 and 1.
+			ProgramChargeCarry += ProgramsPerInterval * GetEffectStrength();
+			int programsToCharge = Mathf.RoundToInt(ProgramChargeCarry);
+			if (programsToCharge <= 0)
+			{
+				// Nothing is charged this time, so no system takes damage for it.
+				break;
+			}
+			ProgramChargeCarry -= programsToCharge;
+			ShipStats.Ship.MyWarpDrive.ChargePrograms(false, programsToCharge);
 			// Up to ten random system IDs from 0 to 3 are tried. The first one that exists takes 5
-			// * power fraction damage and the loop stops, so at most one system is hit per
+			// damage per 3 programs charged and the loop stops, so at most one system is hit per
 			// interval.
 			for (int i = 0; i < 10; i++)
 			{
@@ -101,7 +153,7 @@
 				PLMainSystem systemFromID = ShipStats.Ship.GetSystemFromID(inSystemID);
 				if (systemFromID != null)
 				{
-					systemFromID.TakeDamage(5f * GetPowerPercentInput());
+					systemFromID.TakeDamage(5f * programsToCharge / ProgramsPerInterval);
 					break;
 				}
 			}
@@ -122,11 +174,12 @@
 				break;
 			}
 			LastShieldsTickTime = Time.time;
-			if (PLServer.Instance != null && PLServer.Instance.CurrentCrewCredits > 0)
-			{
-				// Takes 100 credits per second while any remain, clamped so the balance never
-				// drops below 0.
-				PLServer.Instance.CurrentCrewCredits -= 100;
+			float shieldsStrength = GetEffectStrength();
+			if (shieldsStrength > 0f)
+			{
+				// Takes 100 * power fraction credits per second while any remain, rounded up so
+				// that no boost is free, and clamped so the balance never drops below 0.
+				PLServer.Instance.CurrentCrewCredits -= Mathf.CeilToInt(100f * shieldsStrength);
 				PLServer.Instance.CurrentCrewCredits = Mathf.Clamp(PLServer.Instance.CurrentCrewCredits, 0, int.MaxValue);
 			}
 			break;
@@ -157,23 +210,19 @@
 	public override void FinalLateAddStats(PLShipStats inStats)
 	{
 		base.FinalLateAddStats(inStats);
+		// At a strength of 0 the scaled factors below are all 1 and leave the stats unchanged.
+		float strength = GetEffectStrength();
 		switch ((EPolytechModuleType)base.SubType)
 		{
 		case EPolytechModuleType.E_DAMAGE:
-			if (ShipStats.Ship.ReactorCoolantLevelPercent > 0f)
-			{
-				// The factor 1 + 2p gives 3x damage at full power and 2x at half power; heat
-				// output doubles regardless of power level.
-				inStats.TurretDamageFactor *= 1f + 2f * GetPowerPercentInput();
-				inStats.ReactorHeatOutputFactor *= 2f;
-			}
+			// The factor 1 + 2p gives 3x damage at full power and 2x at half power; heat output
+			// rises with it, to 2x at full power and 1.5x at half power.
+			inStats.TurretDamageFactor *= 1f + 2f * strength;
+			inStats.ReactorHeatOutputFactor *= 1f + strength;
 			break;
 		case EPolytechModuleType.E_SHIELDS:
 			// The 3x shield charge holds only while credits remain, matching the drain in Tick.
-			if (PLServer.Instance != null && PLServer.Instance.CurrentCrewCredits > 0)
-			{
-				inStats.ShieldsChargeRate *= 1f + 2f * GetPowerPercentInput();
-			}
+			inStats.ShieldsChargeRate *= 1f + 2f * strength;
 			break;
 		case EPolytechModuleType.E_RESPAWNING:
 			// Armor halving applies whenever the module is equipped, with no power or coolant
@@ -181,13 +230,11 @@
 			inStats.HullArmor *= 0.5f;
 			break;
 		case EPolytechModuleType.E_HEALING:
-			if (ShipStats.Ship.ReactorCoolantLevelPercent > 0f)
-			{
-				inStats.ReactorHeatOutputFactor *= 2f;
-			}
-			break;
-		case EPolytechModuleType.E_SPEED:
-			if (ShipStats.Ship.ReactorCoolantLevelPercent > 0f)
+			// Heat output scales with power as the healing does, up to 2x at full power.
+			inStats.ReactorHeatOutputFactor *= 1f + strength;
+			break;
+		case EPolytechModuleType.E_SPEED:
+			if (strength > 0f)
 			{
 				inStats.ThrustOutputCurrent *= 2f;
 				inStats.ThrustOutputMax *= 2f;
